CachedSphereShape drifts when a body is moved many times. SetPosition shifts the cached center by subtracting the old position and adding the new one, so every call carries rounding error into the next. Far from the origin, one round trip can already move the center by a few thousandths of a unit, and long runs wander further. UpdateBounds then passes a center offset that has drifted as well. Moving a sphere by position alone should always put its center exactly at the new position plus the offset set by the last full transformation, however many moves came before.

Today the sphere keeps three cached values: `_radius`, `_sqrRadius` and `_center`. The radius pair is refreshed wholesale whenever the local radius or the transformation changes, which is fine. The center is treated differently. `SetTransformation` sets `_center` from `base.center`. `SetPosition` never recomputes it. It runs `this._center -= this._transformation.position; this._center += position;` and then stores the new position. The center is therefore a running sum. Each call starts from whatever the previous call left, rounding included.

Mathematically that is correct. The world center of a sphere is its position plus an offset that depends only on rotation, scale and the local center. Subtracting the old position and adding the new one yields position plus offset. In floats it does not. Every call recovers the offset by subtracting two large, nearly equal numbers, and the lost bits are never restored.

Take a concrete case. The offset is (0.3, 0, 0) and the body sits at x = 100000. Floats near 100000 are spaced 0.0078125 apart, so the cached center x becomes 100000.296875 rather than 100000.3. Now the body is moved to the origin. The present code computes 100000.296875 − 100000 + 0 = 0.296875, an error of 0.003125 that stays. Further moves build on that value. With the change, the offset 0.3 is kept on its own, and moving to the origin gives 0 + 0.3 = 0.3.

`UpdateBounds` has the same weakness, one step removed. It passes `this._center - this._transformation.position` as the center's offset from the position. That subtraction runs every bounds update, and it inherits whatever the center has drifted to. The bounds offset and the support mapping both read the drifted value.

The fix I want is to cache the offset itself, in a new private field `_centerOffset`. The center is then rebuilt from it rather than shifted. `SetTransformation` already computes the true center from the base class after storing `t`. Right after that it records `_center - _transformation.position`. `SetPosition` stores the new position and sets `_center = position + _centerOffset`. That is one addition, so the error of a move no longer depends on any earlier move. `UpdateBounds` passes `_centerOffset` directly instead of subtracting again.

I also thought about calling `base.center` inside `SetPosition` and skipping the cache. That would be exact, but it brings back the full transform of the local center on every move. The header says this class exists to avoid that, and `SetPosition` is meant to be the cheap path. Another option is to leave the running sum and renormalise now and then. That only limits the drift, adds a counter with no natural threshold, and still recomputes through the base. Keeping the offset costs one `Vector3` field and makes the cheap path exact.

Initial state needs care. A shape may be moved with `SetPosition` before any `SetTransformation` has run. The old code gives `_center - _transformation.position + position`, using whatever state the base constructor leaves. To match that, the constructors record the offset as well, as `_center - _transformation.position` taken right after `base(...)` returns. The first move then gives the same result as before, whether the base constructor fills `_center` or leaves it at zero. The two-argument constructor chains through the three-argument one, and the copy constructor calls the base directly. So the two constructor bodies that call `base` both need the capture, and I put it in a small private helper so all three call sites share one definition.

One case is not fully solved. If `SetTransformation` runs while the body is far from the origin, the captured offset is itself a difference of two large floats and carries that rounding once. It is captured once per full transformation, though, and does not grow with later moves. That is the property that matters: error no longer builds up with the number of `SetPosition` calls.

The copy constructor's summary still holds. It copies local radius, center and margin, not the transformation. The offset is taken from the new instance's own state, never from `s`, which fits that contract. The `localRadius` setter does not touch the offset. Radius does not affect where the center sits, and the setter does not touch `_center` today either.

The public surface is unchanged. `center`, `radius`, `sqrRadius` and the two support mappings have the same signatures and read the same fields. `uPSphereCollider` still builds the shape with `(radius, center, margin)`, and the trigger dispatcher's registrations by type are unaffected. The only thing a caller would notice is that `center`, the support points and the bounds no longer drift after many moves. I am assuming the base class changes `_center` only through the virtual `SetTransformation` and `SetPosition`. It probably does, since this override depends on that already, but it is worth checking when I look at `SphereShape`.

The header comment says `SetPosition` "only translates the center". After the change that is misleading, so I rewrite it to say the offset is recorded and the center is rebuilt from it. The comment in `SetPosition` about the radius depending on scale alone is replaced by one that explains why the center is rebuilt.

A test should put a sphere with a non-zero local center at a far position such as x = 100000, move it back to the origin, and check that `center` equals `base.center` for the same transformation exactly. It should then alternate between two positions many thousands of times and check that the center matches the first visit bit for bit. A second test should call `SetPosition` right after construction, before any `SetTransformation`, and expect the same center the old code produced. A third should check that the offset `UpdateBounds` passes equals `center - position` for a freshly set transformation.

@@ -1,9 +1,13 @@
 /*
  * Caches a sphere's world radius, squared radius and center. Support mapping and the bounds update
  * read the fields rather than recomputing them through SphereShape. The localRadius setter and
- * SetTransformation refresh them, and SetPosition only translates the center. SphereShape's
- * constructors set localRadius through the virtual setter, so this override fills the cache during
- * construction.
+ * SetTransformation refresh them. SphereShape's constructors set localRadius through the virtual
+ * setter, so this override fills the radius cache during construction.
+ *
+ * The center is stored together with its world-space offset from the transformation's position.
+ * The constructors and SetTransformation record that offset, and SetPosition rebuilds the center
+ * as position plus offset instead of shifting the previous center, so repeated moves do not
+ * accumulate rounding error.
  */
 using System;
 using UnityEngine;
@@ -19,19 +23,28 @@
 		
 		private float _radius;
 		private float _sqrRadius;
+		// World-space offset of the center from the transformation's position. Only rotation,
+		// scale and the local center decide it, so moving the shape never changes it.
+		private Vector3 _centerOffset;
 		
 		#endregion
 
 		#region Constructors
 
-		public CachedSphereShape(float radius, Vector3 center, float margin) : base(radius, center, margin)	{ }
+		public CachedSphereShape(float radius, Vector3 center, float margin) : base(radius, center, margin)
+		{
+			this.CaptureCenterOffset();
+		}
 
 		public CachedSphereShape(float radius, Vector3 center) : this(radius, center, 0f) { }
 
 		/// <summary>
 		/// Copies local radius, center and margin, but not the transformation.
 		/// </summary>
-		public CachedSphereShape(CachedSphereShape s) : base(s._localRadius, s._localCenter, s._margin) { }
+		public CachedSphereShape(CachedSphereShape s) : base(s._localRadius, s._localCenter, s._margin)
+		{
+			this.CaptureCenterOffset();
+		}
 
 		#endregion
 
@@ -84,25 +97,38 @@
 			this._radius = base.radius;
 			this._sqrRadius = this._radius * this._radius;
 			this._center = base.center;
+			this.CaptureCenterOffset();
 		}
 		
 		public override void SetPosition(Vector3 position)
 		{
-			// Only the center follows the position; the radius depends on scale alone.
-			this._center -= this._transformation.position;
+			// The radius and the center's offset depend on rotation and scale alone, so only the
+			// position changes. The center is rebuilt from the stored offset rather than shifted by
+			// the difference of two positions, which would carry rounding error from move to move.
+			this._transformation.position = position;
 			
-			this._center += position;
-			
-			this._transformation.position = position;
+			this._center = position + this._centerOffset;
 		}
 		
 		public override void UpdateBounds(uPhysics.uPBounds bounds)
 		{
 			// The radius is used both as the bounding-sphere radius and as the extent on each
 			// axis.
-			bounds.UpdateBounds(this._transformation.position, this._center - this._transformation.position, this._radius, Vector3.one * this._radius);
+			bounds.UpdateBounds(this._transformation.position, this._centerOffset, this._radius, Vector3.one * this._radius);
 		}
 		
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Records where the cached center sits relative to the transformation's position.
+		/// </summary>
+		private void CaptureCenterOffset()
+		{
+			this._centerOffset = this._center - this._transformation.position;
+		}
+
+		#endregion
 	}
 }
